In the dismantling entry window, adding, changing or deleting a part or waste line refreshes the mass labels but leaves the vehicle value as it was when the window opened. Without a vehicle, the mass difference stays stale too. Both figures should follow the current lines after every change, on the same rules used at opening, so users do not read figures that contradict each other.

The value label is worked out only once. Load picks `MasaPojazdu` from `pdp.MasaCzesci_Pominiete` when that is positive and from the vehicle mass otherwise, then writes `CenaKg * MasaPojazdu` into `Etykieta_WartoscPojazdu`. `PokazMasy`, which runs after a line changed, rewrites the waste and parts masses and touches neither `MasaPojazdu` nor the value label. The price rests on the parts mass, so as soon as that mass moves, the value on screen belongs to an earlier state of the entry.

The difference label has a narrower form of the same fault. `PokazMasy` writes it only when `pojazd` is not null, and the comment there says that otherwise it keeps the text from Load. For an entry without a vehicle, the parts and waste labels therefore change while the difference beside them does not. The value calculation in Load already counts a missing vehicle as zero with `pojazd?.MasaPojazdu ?? 0`, so I use that same expression for the difference and drop the condition.

Take a price of 0.50 per kg, a 900 kg vehicle and no stored parts mass. Load shows a value of 450.00. If the user adds parts weighing 10 kg, the present code changes the parts label to 10 kg and leaves 450.00 standing; with the new code the value becomes 5.00, which is what Load gives for a stored parts mass of 10 kg. If those parts are deleted again, the mass falls back to 900 kg and the value returns to 450.00. For an entry with no vehicle that opens with nothing stored, adding 300 kg of waste leaves the difference at its opening figure today; afterwards it reads minus 300 kg, because the vehicle counts as zero.

I could copy the two value lines into `PokazMasy`, but then the rule that parts mass takes precedence would live in two places and could drift apart. I prefer one small method, `PokazWartosc`, that receives the parts mass. Load passes the stored mass, so the opening figure stays exactly as it is, and `PokazMasy` passes the current sum. Calling `PokazMasy` from Load is not an option, since it works from the current sums and would alter what the window shows on opening. `CenaKg` needs no fresh parsing, because a line change does not affect the price.

The comment on `MasaPojazdu` names only Load as the place that sets it, so it has to be brought up to date, as does the one about the difference label. A test should open an entry with a priced vehicle, check the initial value, then add and delete a part and check the value label each time. A second case should cover an entry without a vehicle and check that the difference follows a new waste line. An absent price still gives a value of zero, since `CenaKg` is zero then.

@@ -49,8 +49,9 @@
         public xMagazynSamochodow DemontowanyPojazd { get => pojazd; set => pojazd = value; }
 
         /// <summary>
-        /// The mass the value label is priced on. Load sets it from the stored parts mass when that
-        /// is positive, and from the vehicle mass otherwise.
+        /// The mass the value label is priced on: the parts mass when that is positive, and the
+        /// vehicle mass otherwise. Load takes the stored parts mass, and every line change takes
+        /// the current sum of the part lines.
         /// </summary>
         private decimal MasaPojazdu;
         /// <summary>
@@ -395,13 +396,8 @@
                 Etykieta_CenaKg.Text = "-- brak --";
             }
 
-            // The stored parts mass takes precedence. For example, 120 kg of parts gives 120,
-            // while 0 kg of parts with a 900 kg vehicle gives 900.
-            MasaPojazdu = (pdp.MasaCzesci_Pominiete  > 0 ? pdp.MasaCzesci_Pominiete : (pojazd?.MasaPojazdu ?? 0));
-
-            // The value is price times mass. For example, 0.50 per kg times 900 kg shows as 450.00
-            // in the current currency format.
-            Etykieta_WartoscPojazdu.Text = "= " + (CenaKg * MasaPojazdu).ToString("C2");
+            // On opening, the value is priced on the stored parts mass, not on the current lines.
+            PokazWartosc(pdp.MasaCzesci_Pominiete);
 
             #endregion
     }
@@ -567,8 +563,21 @@
             // masses.
             Etykieta_MasaOdpadow.Text = pdp.MasaOdpadow.ToString("N3") + " kg";
             Etykieta_MasaCzesci.Text = pdp.MasaCzesci.ToString("N3") + " kg";
-            // Without a vehicle, the difference label keeps the text Load gave it.
-            if (pojazd != null) Etykieta_RoznicaMas.Text = (pojazd.MasaPojazdu - pdp.MasaOdpadow - pdp.MasaCzesci).ToString("N3") + " kg";
+            // Without a vehicle, its mass counts as zero, as it does in Load.
+            Etykieta_RoznicaMas.Text = ((pojazd?.MasaPojazdu ?? 0) - pdp.MasaOdpadow - pdp.MasaCzesci).ToString("N3") + " kg";
+            PokazWartosc(pdp.MasaCzesci);
+        }
+
+        /// <summary>The value of the vehicle, priced on the given parts mass or, without parts, on the vehicle mass.</summary>
+        private void PokazWartosc(decimal MasaCzesci)
+        {
+            // The parts mass takes precedence. For example, 120 kg of parts gives 120, while 0 kg
+            // of parts with a 900 kg vehicle gives 900.
+            MasaPojazdu = MasaCzesci > 0 ? MasaCzesci : (pojazd?.MasaPojazdu ?? 0);
+
+            // The value is price times mass. For example, 0.50 per kg times 900 kg shows as 450.00
+            // in the current currency format.
+            Etykieta_WartoscPojazdu.Text = "= " + (CenaKg * MasaPojazdu).ToString("C2");
         }
 
         /// <summary>A dialog of the given fields under their captions, OK and Anuluj; true on OK.</summary>
